Rolling back this migration leaves the database only half reverted: both FormattingValidationMessage columns go, but the two custom strings it seeds, with their per-language values, stay behind as settings texts for a feature that no longer exists. Rolling back should also remove those two strings and all their values, including reworded ones, and leave every other custom string alone.

The header comment says that this migration adds a nullable FormattingValidationMessage column to two tables and then seeds two custom string names with per-language values. Down undoes only the first half. It goes straight to the DropColumn calls, and the header admits that the seeded rows stay in place. After a rollback, the database therefore holds names and values for a setting whose columns are gone. Anything that lists custom strings for translation would probably still offer them.

The fix belongs in Down as one more raw SQL step, because the rows were created with raw SQL and their ids are not known in advance. DeleteData would need key values that differ from one database to another, so I match on the name instead. The two names go into a table variable, and both deletes join against it, which means the list is written once and the deletes cannot drift apart. The values go first and the names second, since CustomStringValues points at CustomStringNames through CustomStringNameId, and a foreign key there would probably reject the opposite order. I run this step before the columns are dropped, so that Down undoes the work in reverse.

Take a database with three language templates in which both names were seeded for each one. That is two name rows and six value rows. With the present Down, all eight rows survive the rollback. With the new one, the first delete takes the six values and the second takes the two names. A string such as ORGS.SETTINGS.OTHER, if there were one, matches neither entry in the list, so its name and values stay. If someone has already removed one of the two names by hand, the join finds nothing for it, and the step completes without an error.

Two consequences deserve a comment beside the code. A value that an administrator has reworded is deleted along with the untouched ones. I considered keeping those, but a kept value needs its name row, so the leftovers would return in exactly the databases where people had used the feature. Dropping the columns already discards the messages stored in them, so losing the wording of the label is in keeping with that. The other case is a name that was in the table before the migration ran. Nothing in the row records who created it, so the rollback removes it too. The header comment also has to change, because its last sentence would become false.

A test should apply the migration to a SQL Server database with at least two templates, reword one seeded value, add an unrelated name with a value, and then roll back. It should find neither seeded name, no values that belonged to them, and the unrelated pair intact. Applying the migration again afterwards should succeed. It still has to be checked whether any other table refers to these rows, as such a reference could block the deletes.

@@ -1,7 +1,8 @@
 /*
  * Adds a nullable FormattingValidationMessage text column to both CaseNumberConfigurations and
  * CaseNumberOfficeConfigurations, then seeds two custom string names and their per-language values
- * with raw SQL. Down drops only the two columns, so the seeded string rows stay in place.
+ * with raw SQL. Down removes those two string names with all of their values, then drops the two
+ * columns. Other custom strings are left as they are.
  */
 using Microsoft.EntityFrameworkCore.Infrastructure;
 using Microsoft.EntityFrameworkCore.Migrations;
@@ -69,6 +70,34 @@
 
         protected override void Down(MigrationBuilder migrationBuilder)
         {
+          // Values go before names, because each value row refers to its name row. Rows are matched
+          // by name only, so reworded values are removed too, and so is a name that was already
+          // there before Up ran. A name that is no longer present is simply not matched.
+          migrationBuilder.Sql(@"
+              DECLARE @stringsToRemove TABLE
+              (
+                csname nvarchar(255)
+              )
+              INSERT INTO @stringsToRemove(csname)
+              SELECT 'ORGS.SETTINGS.CASE_NUMBER_FORMATTING_VALIDATION_MESSAGE'
+                union all
+              SELECT 'ORGS.SETTINGS.CASE_NUMBER_FORMATTING_PATTERN'
+
+              DELETE v
+                FROM 
+                  CustomStringValues v
+                    inner join CustomStringNames n
+                    ON v.CustomStringNameId = n.Id
+                    inner join @stringsToRemove s
+                    ON n.Name = s.csname;
+
+              DELETE n
+                FROM 
+                  CustomStringNames n
+                    inner join @stringsToRemove s
+                    ON n.Name = s.csname;
+            ");
+
           // Dropping the columns discards any messages stored in them.
           migrationBuilder.DropColumn(
             name: "FormattingValidationMessage",
